Two TypeLib repairs misread values that end in a resource index. A `win32` path such as `C:\Windows\System32\foo.dll\3` names the type library embedded at index 3 of `foo.dll`.

- Item 10 treats such a value as a missing file and deletes the valid `win32` key.
- Item 4 writes a HELPDIR that ends in the DLL's own name instead of its folder.

Both items should judge and use the file part of the path.

Items 4 and 10 both build a `FileInfo` from the default value of a TypeLib `win32` (or `win64`) key and trust it as the path of one file. Item 10 deletes `win32` when `fi.Exists` is false. Item 4 writes `fi.DirectoryName` into HELPDIR. Type library registrations often point into a DLL with a trailing resource index, separated by a backslash, because the library is a resource inside that module. `FileInfo` reads the whole string as a path, so the index becomes a file name of its own.

Take a `win32` value of `C:\Windows\System32\foo.dll\3` where `foo.dll` exists.
- Item 10 today: `new System.IO.FileInfo(objstr).Exists` is false, so the item takes ownership and removes a perfectly good key.
- Item 10 afterwards: it checks `C:\Windows\System32\foo.dll`, finds it, and breaks.

For item 4, take a value of `...\Common Files\Designer\MSADDNDR.dll\1`.
- Today it yields a HELPDIR of `...\Designer\MSADDNDR.dll`.
- Afterwards it yields `...\Designer`, which is the folder the comment promises.

I want one small private method that both items call, because they need the same interpretation of the same kind of value. It returns the path unchanged in these cases:
- there is no backslash;
- the path ends in a backslash;
- the last segment is not all digits;
- the whole string already names an existing file.

Otherwise it returns everything before the last backslash.

I deliberately do not require the stripped part to exist. For item 10, a missing `foo.dll` should still lead to deletion, exactly as a missing plain path does now. For item 4, the parent of the module is the right HELPDIR whether or not the module is present. Checking `File.Exists` on the full string first keeps a real file whose name happens to be digits working as before.

I considered calling `Path.GetDirectoryName` twice or trimming with a regular expression inline. The first would wrongly strip ordinary paths. The second would duplicate subtle logic in two switch cases, so the shared helper is clearer.

Edge cases:
- An empty value has no backslash and passes through unchanged. Item 10 therefore still throws in `FileInfo` and is reported as skipped, so its existing comment about empty values stays true.
- The fallback path in item 4 ends in `.dll`, so it is untouched.
- A last segment of digits that is really a directory, such as `C:\libs\2`, is not an existing file, so it gets stripped. For item 10 the outcome is the same as today, since a directory never counted as an existing file. For item 4 the HELPDIR becomes `C:\` instead of `C:\libs`; such values are unlikely for TypeLib modules.

I also amend the comments of both items to mention the index. Score mode is unaffected, because both cases break before reaching these lines.

A test should pin down these results:
- `x.dll\3` maps to `x.dll`.
- `x.dll` and `x.dll\abc` are returned unchanged.
- An empty string is returned unchanged.
- Item 10 keeps a `win32` key whose indexed module exists.

@@ -179,6 +179,25 @@
         }
 
         /// <summary>
+        /// A TypeLib path may end in a resource index after the module name, as in
+        /// C:\Windows\System32\x.dll\2, naming the type library embedded at that index. When the
+        /// last segment is all digits and the whole path names no existing file, the path without
+        /// that segment is returned; any other path is returned unchanged.
+        /// </summary>
+        private string stripTypeLibResourceIndex(string path)
+        {
+            int pos = path.LastIndexOf('\\');
+            if (pos <= 0 || pos == path.Length - 1) return path;
+            string last = path.Substring(pos + 1);
+            foreach (char c in last)
+            {
+                if (!char.IsDigit(c)) return path;
+            }
+            if (File.Exists(path)) return path;
+            return path.Substring(0, pos);
+        }
+
+        /// <summary>
         /// Runs one item against the current view. Every case assigns itemScore before the
         /// ItemScoreMode check, so score mode gets the weight without any edit. Where a case takes
         /// ownership through regUtilCls, it reopens the key writable afterwards, because the handle
@@ -306,7 +325,9 @@
                     }
                     objstr = regkey2.GetValue("", "C:\\Program Files (x86)\\Common Files\\Designer\\MSADDNDR.dll").ToString();
 
-                    fi = new FileInfo(objstr);
+                    // A trailing resource index such as \1 is dropped first, so the folder of the
+                    // module is written rather than the module path itself.
+                    fi = new FileInfo(stripTypeLibResourceIndex(objstr));
                     regkey.SetValue("", fi.DirectoryName);
 
                     break;
@@ -428,12 +449,13 @@
                     if (ItemScoreMode) break;
 
                     // Deletes win32 only when it exists and its default value names no existing
-                    // file. An empty or missing default value makes FileInfo throw, so that case
-                    // is reported as skipped rather than deleted.
+                    // file; a trailing resource index such as \2 is ignored, so a value pointing
+                    // into an existing module is kept. An empty or missing default value makes
+                    // FileInfo throw, so that case is reported as skipped rather than deleted.
                     regkey = hkcr.OpenSubKey("TypeLib\\{B25DF0F7-46D8-4E0E-A4BF-A0912018BC40}\\1.0\\0\\win32");
                     if (regkey == null) break;
                     objstr = regkey.GetValue("", "").ToString();
-                    fi = new System.IO.FileInfo(objstr);
+                    fi = new System.IO.FileInfo(stripTypeLibResourceIndex(objstr));
                     if (fi.Exists) break;
                     regkey = hkcr.OpenSubKey("TypeLib\\{B25DF0F7-46D8-4E0E-A4BF-A0912018BC40}\\1.0\\0\\win32");
                     //폐기를 강요..
